The comparison-variable list in the cross-check popup is built only when the control loads. If SetVariableType or EditVariableNumber changes while the popup stays open, the combo box keeps offering variables chosen for the previous values. If the settings object is attached only after loading, the list is never built. A user can then pick a variable that does not suit the one being edited, or find nothing to pick. The list should follow both properties and late-arriving settings while the control is loaded. The comparison check, error text and OK state should match whenever its entries change.

The list behind the comparison combo box depends on two things the host supplies: SetVariableType and EditVariableNumber. The comment in the SetVariableType getter says both are passed to Manager.Variable.GetCrossCheckCompareVariable at load time and that changing either one afterwards does not rebuild CompareVariableItems. Both dependency properties are registered with metadata that carries a default value and no change callback, so the control never learns that one of its inputs has moved.

The only assignment to the list sits in the Loaded handler, after a check that returns when MyData is null. That gives a second way to end up wrong. If the control loads before a CrossCheckSettings reaches DataContext, the handler leaves without building anything. When the settings do arrive, the DataContextChanged handler recomputes the popup message and the OK state but does not touch the list. The combo box then stays empty until another Loaded event happens to come along.

Take a control that loads with settings attached and EditVariableNumber set to some number A, for which the manager returns three candidates. The list holds three entries. The host now sets EditVariableNumber to B, for which the manager would return two. Under the present lines the property value changes and nothing else happens: the three entries for A remain on offer. With the change, the property callback marks the list as out of date and queues a rebuild, which replaces the three entries with the two for B and then revalidates the combo box.

The second example is late settings. Loading with a null DataContext leaves CompareVariableItems at its registered default of null, and attaching a CrossCheckSettings afterwards still leaves it null today. In the new version the early return in the Loaded handler marks the list as out of date, and the DataContextChanged handler asks for a rebuild once it has refreshed the message. The combo box receives its entries without waiting for another load.

The most direct fix would be to rebuild inside each property callback, but I do not want that. A host that moves the popup to another variable probably sets the type and the number one after the other. An immediate rebuild would query the manager with the new type and the old number, a pair that was never meant to exist, and then query it again. Queueing the work on the dispatcher lets both setters finish first, so one query sees the final pair.

For the queue I choose the DataBind priority. It runs behind binding transfers already waiting at that priority, which helps when the two properties are bound rather than assigned, and it still runs ahead of rendering. The Loaded handler uses Normal for its focus call, but Normal ranks above DataBind and could overtake the second binding. If a value does arrive after the rebuild has run, it marks the list out of date again and queues another pass, so the result is still right.

Two flags are needed because they answer different questions. One says the entries no longer match their inputs; the other says a rebuild is already waiting. A change made while the control is unloaded, or while no settings are attached, has to set the first without setting the second. With a single flag, either that change would be forgotten or a request that can never complete would block later ones.

The conditions are checked both when the rebuild is requested and when it runs, since the control can be unloaded or lose its DataContext in between. In that case the rebuild does nothing and the list stays marked. The next Loaded event or the next settings object picks it up. The reverse overlap is covered as well: if the Loaded handler builds the list while a request is waiting, it clears the mark and the waiting request returns without querying the manager again.

A rebuild while the popup is open differs from one at load, because the user may already have made a selection. I therefore compare the fresh entries with the current ones by Tag and Content, in order, and keep the existing list when they match. If the old and new inputs both yield the same two variables, the combo box is not disturbed. This relies on how the cloned number compares for equality. If it compares by reference, the lists simply count as different and are replaced, which is correct but less gentle. That still has to be checked.

When the entries do change, cmbCompareVariable.DoValidate runs and SetPopupError follows. Without the validation call, the error state could still describe the selection made against the old list. The explicit SetPopupError matters too, because the editor's error message may need to be published again even if the combined validation flag does not change value.

I leave the rule for a valid comparison variable alone. If the editor keeps a value that is missing from the new list, this change does not declare it invalid by itself. Detecting that would mean knowing exactly what the editor holds as its value, which probably depends on how the markup binds it, and a wrong guess would reject valid selections. Whether the editor clears such a value when its items are replaced is worth checking by hand.

Failure behaviour stays in one place. GetCompareVariableItems already hands an exception to HandleException with false and returns a list, which the setter comment describes as empty in that case, so a rebuild uses it as it is. The queued method still needs its own catch, because it runs from the dispatcher and not inside an event handler that would contain a failure in validation or in the popup refresh. It reports through HandleException in the same way.

For hosts, the names and types of the public properties do not change, and neither do their defaults. The Loaded handler still replaces the list on every load with settings attached, without the comparison step, and it still does not validate the combo box there. What a host can notice is that CompareVariableItems may now be replaced between loads, shortly after the setter returns rather than inside it. The comments that say the list only ever changes at load have to be corrected along with this.

A test should load the control with settings, change EditVariableNumber, run the dispatcher down to DataBind priority and check the new entries. It should also change both properties in one go and confirm a single query with the final pair. Further cases are settings attached after loading, a change made while DataContext is null followed by new settings, and a change made while unloaded. A last one should confirm that identical entries keep the same list instance, provided the number type compares by value.

@@ -6,7 +6,10 @@
  * HasValidationError flags feed NotifyHasValidationError, whose change callback calls
  * SetPopupError, as do the Loaded, DataContextChanged and SourceUpdated handlers. SetPopupError
  * asks the editors for their first error, publishes it as PopupContentError and sets CanOkButton.
- * The comparison list is built from Manager.Variable each time the control loads.
+ * The comparison list is built from Manager.Variable each time the control loads, and again when
+ * SetVariableType or EditVariableNumber changes while it stays loaded. A change that arrives while
+ * no CrossCheckSettings is attached is remembered and applied once one is set. Such a rebuild
+ * validates the combo box again and calls SetPopupError if the entries differ.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,7 @@
             DependencyProperty.Register( "SetVariableType",
                                          typeof( EnumSetVariableType ),
                                          typeof( SetCrossCheck ),
-                                         new PropertyMetadata( default( EnumSetVariableType ) ) );
+                                         new PropertyMetadata( default( EnumSetVariableType ), CompareVariableSource_Changed ) );
         /// <summary>
         /// 設定中の変数番号
         /// </summary>
@@ -79,7 +82,7 @@
             DependencyProperty.Register( "EditVariableNumber",
                                          typeof( VariableNumber ),
                                          typeof( SetCrossCheck ),
-                                         new PropertyMetadata( null ) );
+                                         new PropertyMetadata( null, CompareVariableSource_Changed ) );
         /// <summary>
         /// 比較用変数リスト
         /// </summary>
@@ -117,8 +120,8 @@
             get
             { 
                 // Together with EditVariableNumber, this is passed to
-                // Manager.Variable.GetCrossCheckCompareVariable when the control loads; changing
-                // either one afterwards does not rebuild CompareVariableItems.
+                // Manager.Variable.GetCrossCheckCompareVariable; changing either one while the
+                // control is loaded queues a rebuild of CompareVariableItems.
                 return ( EnumSetVariableType )GetValue( SetVariableTypeProperty );
             }
 
@@ -152,8 +155,8 @@
             {
                 return (List<ComboBoxEditItem>)GetValue( CompareVariableItemsProperty );
             }
-            // The setter is private: only UserControlLoaded replaces the list, and it supplies an
-            // empty list if building it fails.
+            // The setter is private: only UserControlLoaded and RefreshCompareVariableItems
+            // replace the list, and both supply an empty list if building it fails.
             private set
             {
                 SetValue( CompareVariableItemsProperty, value );
@@ -210,6 +213,24 @@
                 SetValue( CanOkButtonProperty, value );
             }
         }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 比較用変数リストが現在の設定と一致していない可能性があるか
+        /// </summary>
+        /// <remarks>
+        /// Stays set while the list cannot be rebuilt (not loaded, or no settings attached), so
+        /// the change is applied as soon as that becomes possible.
+        /// </remarks>
+        private bool _bIsCompareVariableStale = true;
+
+        /// <summary>
+        /// 比較用変数リストの再構築が予約済みか
+        /// </summary>
+        private bool _bIsCompareVariableRefreshQueued = false;
 
         #endregion
 
@@ -281,6 +302,22 @@
         #endregion
 
         #region リスナー
+
+        /// <summary>
+        /// 比較用変数リストの元になる設定(変数定義種別、変数番号)が変化した時の呼び出し処理
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント引数</param>
+        private static void CompareVariableSource_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            // The mark is set even when no rebuild can be queued yet; the Loaded or
+            // DataContextChanged handler then takes care of it.
+            if( sender is SetCrossCheck control )
+            {
+                control._bIsCompareVariableStale = true;
+                control.RequestCompareVariableRefresh();
+            }
+        }
         
         /// <summary>
         /// ユーザコントロールの入力内容の有効性が変化した時の呼び出し処理
@@ -300,6 +337,65 @@
         #endregion
 
         #region Mehod
+
+        /// <summary>
+        /// 比較用変数リストの再構築を予約する
+        /// </summary>
+        private void RequestCompareVariableRefresh()
+        {
+            if( !_bIsCompareVariableStale ||
+                _bIsCompareVariableRefreshQueued ||
+                !IsLoaded ||
+                MyData == null )
+            {
+                return;
+            }
+
+            // Queued rather than run directly, so that SetVariableType and EditVariableNumber can
+            // both be changed before the list is requested for the resulting pair.
+            _bIsCompareVariableRefreshQueued = true;
+            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.DataBind,
+                                    new Action( RefreshCompareVariableItems ) );
+        }
+
+        /// <summary>
+        /// 予約された比較用変数リストの再構築を行う
+        /// </summary>
+        private void RefreshCompareVariableItems()
+        {
+            _bIsCompareVariableRefreshQueued = false;
+
+            try
+            {
+                // The state can have changed since the request: the Loaded handler may already
+                // have rebuilt the list, or the control may have been unloaded or lost its
+                // settings. In the latter cases the list stays marked as stale.
+                if( !_bIsCompareVariableStale || !IsLoaded || MyData == null )
+                {
+                    return;
+                }
+
+                _bIsCompareVariableStale = false;
+
+                // Identical entries are not replaced, so the user's selection is not disturbed.
+                var oItems = GetCompareVariableItems();
+                if( IsSameCompareVariableItems( CompareVariableItems, oItems ) )
+                {
+                    return;
+                }
+
+                CompareVariableItems = oItems;
+
+                // The selection was checked against the previous list, so it is validated again
+                // before the message and OK state are refreshed.
+                cmbCompareVariable.DoValidate();
+                SetPopupError();
+            }
+            catch( Exception ex )
+            {
+                HandleException( ex, false );
+            }
+        }
 
         /// <summary>
         /// 入力内容にエラーがあるかの判定
@@ -370,6 +466,33 @@
         }
 
         /// <summary>
+        /// 比較用変数リストの内容が同じかの判定
+        /// </summary>
+        /// <param name="oCurrent">現在のリスト(未作成の場合はnull)</param>
+        /// <param name="oNew">新しいリスト</param>
+        /// <returns>[true : 同じ][false : 異なる]</returns>
+        private static bool IsSameCompareVariableItems( List<ComboBoxEditItem> oCurrent, List<ComboBoxEditItem> oNew )
+        {
+            if( oCurrent == null || oCurrent.Count != oNew.Count )
+            {
+                return false;
+            }
+
+            // The items are new instances on every build, so the variable number and the displayed
+            // name are compared instead of the items themselves.
+            for( int i = 0; i < oNew.Count; i++ )
+            {
+                if( !object.Equals( oCurrent[ i ].Tag, oNew[ i ].Tag ) ||
+                    !object.Equals( oCurrent[ i ].Content, oNew[ i ].Content ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 表示用エラーメッセージを設定する
         /// </summary>
         public void SetPopupError()
@@ -399,10 +522,12 @@
         {
             try
             {
-                // Without a CrossCheckSettings DataContext, nothing is set up: the comparison list
-                // is not built, and no focus or error refresh happens.
+                // Without a CrossCheckSettings DataContext, nothing is set up: no focus or error
+                // refresh happens, and the comparison list is only marked as stale, so that it is
+                // built when the settings arrive.
                 if( MyData == null )
                 {
+                    _bIsCompareVariableStale = true;
                     return;
                 }
 
@@ -416,7 +541,9 @@
                                                             } ) );
 
                 // Rebuilt on every Loaded event, using the SetVariableType and EditVariableNumber
-                // values current at that moment.
+                // values current at that moment. Clearing the mark turns a rebuild that is still
+                // queued into a no-op.
+                _bIsCompareVariableStale = false;
                 CompareVariableItems = GetCompareVariableItems();
 
                 // Sets the initial popup message and OK button state for the newly loaded data.
@@ -445,6 +572,10 @@
                 // A new settings object can carry different values, so the message and OK state
                 // are recomputed for it.
                 SetPopupError();
+
+                // Catches up on a list that could not be built while no settings were attached;
+                // does nothing when the list is already current.
+                RequestCompareVariableRefresh();
             }
             catch( Exception ex )
             {
